The comments on the project loader contract say the interface can be renamed without touching client bindings. That holds for messages, but not for endpoint configuration, which finds the contract by its full type name. After a rename or a namespace move, clients and services with the old entry would no longer find their endpoint.

Make the promise true, with every configuration entry that works today still working and the messages unchanged. The comments should also say correctly what happens to deployed clients when an operation or a parameter is renamed, because that guidance is thin or misleading today.

The contract carries one explicit name, Name = "IProjectLoaderService", and the header draws a conclusion from it that is too wide. Name governs what the contract is called on the wire. It has no say in how WCF matches an endpoint in a configuration file to a contract. That match uses a separate property of ServiceContract, ConfigurationName, which is not set here, so WCF falls back to the full name of the interface type.

The effect is easy to trace with a value. Today the fallback is Framework.Project.Info.IProjectLoaderWcf, and an endpoint element whose contract attribute holds that text is found. Suppose someone trusts the header and renames the interface to IProjectLoader. The fallback becomes Framework.Project.Info.IProjectLoader, the entry still says IProjectLoaderWcf, and the lookup fails when the client or the host starts up, although everything compiles. Moving the interface to another namespace has the same result. With ConfigurationName fixed to today's full name, both moves leave the lookup value as it is.

I could simply correct the sentence and warn against renaming. That would be honest, but it leaves the contract half pinned: the wire name is already protected by the attribute, and the configuration name can be protected in the same place with one more argument. The literal must equal the present default exactly. A neater value such as IProjectLoaderService would be tempting, but it would invalidate every existing entry at once, which is the very failure I want to prevent. For the same reason I don't derive it from the type, since a derived value would follow the rename.

Nothing changes for running systems. ConfigurationName is not part of any message, Name and SessionMode keep their values, and no operation changes. CProjectLoaderWcfService implements this interface and CProjectLoaderWcfClient offers the same operations, and neither needs touching because no member is added or altered. Whether each deployment uses a configuration file or builds its endpoints in code still has to be checked, but both work as before: an endpoint built in code from the type doesn't need the string, and one that names the contract by string sees the same string.

Once the header speaks about renames properly, two neighbouring comments need the same care. The one above LoadFields says that renaming ProjectNo or TableNo breaks old clients, which suggests a visible failure. As far as I know the WCF serializer, it is worse than that: an element it doesn't expect is skipped, and a parameter with no matching element gets its default. If TableNo became TableNumber, an old client calling LoadFields(3, 7) would still send TableNo with 7, and the service would run with ProjectNo 3 and a table number of 0, with no fault from WCF itself. The comment should say so and name MessageParameter as the way to keep the old element name.

The comment above LoadRightDependencies covers only overloads. A method name is also the operation name that a deployed client puts in the action of its request, so a renamed method makes old calls fail with a fault, since the service knows no such action. Setting Name on OperationContract to the old name avoids it. That remark belongs next to the existing one, because both concern the same property.

I don't pin operation or parameter names in code now. They are correct as they stand, and attributes on every operation would bury the list under text that only matters on the day of a rename. The contract's configuration name is different, because the header already promises that it is safe.

A test can stay small and needs no host. ContractDescription.GetContract for the interface should give IProjectLoaderService as Name and Framework.Project.Info.IProjectLoaderWcf as ConfigurationName, both compared with literal strings and not with typeof(...).FullName, which would move along with the type and hide the regression. The same description can confirm that the operation LoadFields exists under that name. The silent zero deserves a check with a real round trip before anyone renames a parameter.

@@ -4,9 +4,14 @@
  * operation except LoadProjects takes ProjectNo first. Detail operations add TableNo, ViewNo,
  * ProcedureNo, CommandNo, PartNo, ManagerNo or ReportNo, and the data-object report operations add
  * a CReportableObjectType and ObjectNo. The interface holds no state and enforces no call order,
- * so any order a client relies on comes from the implementation and its callers. On the wire the
- * contract is named IProjectLoaderService, so renaming the interface leaves client bindings
- * unchanged.
+ * so any order a client relies on comes from the implementation and its callers.
+ *
+ * The contract has two names outside the source code. On the wire it is IProjectLoaderService; in
+ * endpoint configuration it is Framework.Project.Info.IProjectLoaderWcf. Both are fixed on the
+ * ServiceContract attribute, so renaming the interface or moving it to another namespace leaves
+ * messages and configuration files valid, and only source code that names the type must follow.
+ * Operations and parameters have no such fixed names: they travel under their C# names, and
+ * renaming one affects deployed clients as described at LoadFields and LoadRightDependencies.
  */
 using System;
 using System.Data;
@@ -17,8 +22,14 @@
     /// <summary>
     /// SessionMode.Allowed: over a binding with sessions (the reliable session of CWcfHelper) every
     /// call from one client proxy runs in the same session; Mono's WCF has none and goes without.
+    /// ConfigurationName is what the contract attribute of an endpoint element must hold. Without
+    /// it WCF takes the full type name, which changes with the interface, and an existing
+    /// configuration file would no longer match. Keep the text as it is even if the type moves.
     /// </summary>
-    [ServiceContract(Name = "IProjectLoaderService", SessionMode = SessionMode.Allowed)]
+    [ServiceContract(
+        Name = "IProjectLoaderService",
+        ConfigurationName = "Framework.Project.Info.IProjectLoaderWcf",
+        SessionMode = SessionMode.Allowed)]
     public interface IProjectLoaderWcf
     {
 		/// <summary>
@@ -82,9 +93,11 @@
         DataTable LoadTableGroups(int ProjectNo);
 
 		/// <summary>
-		/// Table-level operations add TableNo as a second key; WCF maps parameters by name, so
-		/// renaming ProjectNo or TableNo changes the message and breaks clients built from the old
-		/// contract.
+		/// Table-level operations add TableNo as a second key. WCF maps parameters by name, so
+		/// renaming ProjectNo or TableNo changes the message. A client built from the old contract
+		/// then gets no error from WCF: the value it sends is skipped as unknown, and the service
+		/// sees 0 for the renamed parameter. A rename must keep the old name on the wire with
+		/// MessageParameter(Name = ...).
 		/// </summary>
 		[OperationContract]
         DataTable LoadFields(int ProjectNo, int TableNo);
@@ -603,7 +616,9 @@
 
 		/// <summary>
 		/// Every operation name here is distinct; WCF rejects overloaded names in one contract
-		/// unless OperationContract sets Name, so a new operation needs its own name.
+		/// unless OperationContract sets Name, so a new operation needs its own name. The method
+		/// name is also part of the action that a client sends, so after a rename the calls of
+		/// deployed clients fail with a fault, unless OperationContract sets Name to the old name.
 		/// </summary>
 		[OperationContract]
         DataTable LoadRightDependencies(int ProjectNo);
